The tests for the module user step leave gaps where a regression could slip through. One test is named for Next needing a password, yet it never looks at Next with only a user name entered. Another promises that the password is kept but checks only the button. Nothing covers a cleared password, spaces inside a name or password, or returning to the step to enter different credentials. Please cover these cases, including what ends up stored, so that a change to the step cannot silently lose or garble what the user typed. No existing check may be weakened.

The module user step has two text boxes, tbUserName and tbUserPass, and a Next button that depends on both. The present tests establish some of that, but their names claim more than their assertions prove. I want to close that distance, because this step's only output is a user name and a password that something later has to rely on.

The first weak point is ModuleUserIsKeptTrimmedAndNextNeedsAPassword. It asserts that Next is disabled when the wizard opens, with both boxes empty, then sets the name to " modules ", asserts that the password box is enabled, sets " pass " and asserts that Next is enabled. The state between those two, with a name and no password, is never examined for Next. That is exactly the state the test's name describes.

To see what this lets through, I picture a step that enables Next as soon as tbUserName has text. With both boxes empty Next is disabled, so the first assertion holds. With " modules " and " pass " it is enabled, so the last one holds too. The present lines accept that faulty step. With an extra Assert.False on wizard.NextButton.Enabled right after the name is typed, the same step fails at once, and at the line that explains why.

The password box has the same one-sided coverage. The test asserts password.Enabled is true after the name is typed, but never that it is false beforehand, so a box that is always enabled passes. I read the existing assertion as meaning that the name opens the box; otherwise there is little point in checking it at that moment. The initial disabled state is therefore an inference about the step, probably a safe one, and I should confirm it by running the tests against the step.

The second weak point is AModuleUserClearedAndTypedAgainEnablesNextWithThePasswordKept. It types "modules" and "pass", clears the name, checks that Next is disabled, types the name again and checks that Next is enabled. The password itself is never read back. A step that remembered only that some password had once been entered, while emptying the box, would satisfy the button check and then hand on nothing useful.

So I keep the password box in a variable there, and after the name is retyped I assert that its text is still "pass". Then I move on with NextStep and assert that ModuleUserName holds "modules" and ModuleUserPassword holds "pass". Checking both the box and the stored value matters, since the step could read from either the control or a private copy, and the two can disagree after such a round trip.

The mirror case deserves its own test: the password is cleared while the name stays. Typing "modules" and "pass" enables Next, setting the password to "" must disable it, and the box must remain enabled, because the name is still there and the user needs to type again. Entering "second" must then enable Next and store "second". Without the check on the box, a step that disabled it would go unnoticed, since a test can assign Text to a disabled TextBox although a user cannot type into it.

Trimming is the next gap. The comment in the first test says that the padding checks that each value is trimmed when stored, and the inputs are " modules " and " pass ". Neither has a space inside. If the step stripped every space instead of only the outer ones, those inputs would still come out as "modules" and "pass", so nothing in them distinguishes the two behaviours.

With " module user " and " pass word " the difference shows. Trimming the ends gives "module user" and "pass word", whereas removing all spaces gives "moduleuser" and "password". The second pair would be refused later for no reason the user could see, particularly as a password box normally hides what was typed. I add this as a separate test and leave the existing padded inputs alone, so the simple case still fails on its own when plain trimming breaks.

Last comes returning to the step. I open the wizard on the user step followed by the ready step, enter "modules" and "pass", go on, and call PreviousStep. After typing "others" and "second", the variables should still hold the first pair, because the existing comment places the storing on Next. A further NextStep must replace both. This catches a step that stores only on its first visit, and one that writes half-typed values while the user is still editing.

I deliberately do not assert what the boxes contain straight after going back. Whether the step keeps its text or clears it on re-entry is a design choice I have no firm statement about, and the test works either way because it sets both boxes to new values. Likewise I leave out a name or password made only of spaces: whether that should enable Next is a question about the step, not something these tests should settle by accident.

I considered folding everything into one long scenario, which would save some setup lines. The existing style is one short story per test, with a name that says what must hold, and a long scenario stops at its first failure and hides the rest. A parameterised test for the text pairs is another option, but the cases differ in their steps more than in their data, so plain facts fit better. Every new test uses the same StepHarness.Wizard and StepHarness.Field calls as its neighbours, so no new helper or import is needed.

The comment at the top of the file also needs attention. It says only that the module user and password are trimmed into setup variables, which would undersell what is covered. I reword it to mention holding Next back while either box is empty, trimming at the ends, and replacement after going back, and keep its remark about how pasted, edited, invalid and refused keys mark grid rows and gate Next.

None of this touches the step itself or the key tests, and every present assertion stays in place. If one of the new checks fails on the first run, the most likely candidates are the two I inferred: the password box being disabled before a name exists, and nothing being stored before Next. In that case the right response is to look at the step's behaviour and decide whether it is intended, rather than to drop the check straight away.

@@ -2,8 +2,10 @@
  * Drives the module activation steps in a shown wizard: the step that takes module keys in a grid,
  * the step that asks for the module user, and the ready step that follows them. The tests check
  * that the key step is passed over until saved settings are read from the install folder's
- * Web.config. They also check that the module user and password are trimmed into setup variables,
- * and how pasted, edited, invalid and refused keys mark grid rows and gate Next.
+ * Web.config. They also check that the user step holds Next back while the user name or the
+ * password is empty, that both are trimmed at their ends into setup variables, and that going
+ * back and entering others replaces them. The rest cover how pasted, edited, invalid and refused
+ * keys mark grid rows and gate Next.
  * ModuleLicenseChecked is set by hand wherever a test needs the key step to stay open.
  */
 using System.IO;
@@ -64,8 +66,12 @@
             var wizard = StepHarness.Wizard(step, new ModuleActivationReadyStep());
             Assert.False(wizard.NextButton.Enabled);
             var password = StepHarness.Field<TextBox>(step, "tbUserPass");
+            // The password box opens only once there is a user name.
+            Assert.False(password.Enabled);
             StepHarness.Field<TextBox>(step, "tbUserName").Text = " modules ";
             Assert.True(password.Enabled);
+            // The name alone is not enough to go on.
+            Assert.False(wizard.NextButton.Enabled);
             // Padding on both fields checks that each value is trimmed when it is stored on Next.
             password.Text = " pass ";
             Assert.True(wizard.NextButton.Enabled);
@@ -78,13 +84,55 @@
         }
 
         [Fact]
+        public void SpacesInsideTheModuleUserAndPasswordAreKept()
+        {
+            var step = new LogoModuleUserStep();
+            var wizard = StepHarness.Wizard(step, new ModuleActivationReadyStep());
+            // Only the padding at the ends may go. A space in the middle belongs to the value.
+            StepHarness.Field<TextBox>(step, "tbUserName").Text = " module user ";
+            StepHarness.Field<TextBox>(step, "tbUserPass").Text = " pass word ";
+
+            wizard.NextStep();
+
+            Assert.Equal("module user", Globals.GetVariable<string>("ModuleUserName"));
+            Assert.Equal("pass word", Globals.GetVariable<string>("ModuleUserPassword"));
+            wizard.Close();
+        }
+
+        [Fact]
+        public void AClearedPasswordDisablesNextUntilAnotherIsTyped()
+        {
+            var step = new LogoModuleUserStep();
+            var wizard = StepHarness.Wizard(step, new ModuleActivationReadyStep());
+            var password = StepHarness.Field<TextBox>(step, "tbUserPass");
+            StepHarness.Field<TextBox>(step, "tbUserName").Text = "modules";
+            password.Text = "pass";
+            Assert.True(wizard.NextButton.Enabled);
+
+            password.Text = "";
+
+            Assert.False(wizard.NextButton.Enabled);
+            // The name is still there, so the box must stay open for another password.
+            Assert.True(password.Enabled);
+
+            password.Text = "second";
+            Assert.True(wizard.NextButton.Enabled);
+            wizard.NextStep();
+
+            Assert.Equal("modules", Globals.GetVariable<string>("ModuleUserName"));
+            Assert.Equal("second", Globals.GetVariable<string>("ModuleUserPassword"));
+            wizard.Close();
+        }
+
+        [Fact]
         public void AModuleUserClearedAndTypedAgainEnablesNextWithThePasswordKept()
         {
             var step = new LogoModuleUserStep();
             var wizard = StepHarness.Wizard(step, new ModuleActivationReadyStep());
             var name = StepHarness.Field<TextBox>(step, "tbUserName");
             name.Text = "modules";
-            StepHarness.Field<TextBox>(step, "tbUserPass").Text = "pass";
+            var password = StepHarness.Field<TextBox>(step, "tbUserPass");
+            password.Text = "pass";
             // Clearing the name disables Next. Typing it again must enable Next without touching
             // the password box, so the step keeps the earlier password.
             name.Text = "";
@@ -93,6 +141,42 @@
             name.Text = "modules";
 
             Assert.True(wizard.NextButton.Enabled);
+            Assert.Equal("pass", password.Text);
+            // The kept password must also be the one that is stored.
+            wizard.NextStep();
+            Assert.Equal("modules", Globals.GetVariable<string>("ModuleUserName"));
+            Assert.Equal("pass", Globals.GetVariable<string>("ModuleUserPassword"));
+            wizard.Close();
+        }
+
+        [Fact]
+        public void AModuleUserEnteredAfterGoingBackReplacesTheStoredOneOnNext()
+        {
+            var step = new LogoModuleUserStep();
+            var ready = new ModuleActivationReadyStep();
+            var wizard = StepHarness.Wizard(step, ready);
+            var name = StepHarness.Field<TextBox>(step, "tbUserName");
+            var password = StepHarness.Field<TextBox>(step, "tbUserPass");
+            name.Text = "modules";
+            password.Text = "pass";
+            wizard.NextStep();
+            Assert.Same(ready, wizard.CurrentStep);
+
+            wizard.PreviousStep();
+            Assert.Same(step, wizard.CurrentStep);
+            name.Text = "others";
+            password.Text = "second";
+
+            // Typing alone stores nothing. The first pair stays until Next.
+            Assert.Equal("modules", Globals.GetVariable<string>("ModuleUserName"));
+            Assert.Equal("pass", Globals.GetVariable<string>("ModuleUserPassword"));
+            Assert.True(wizard.NextButton.Enabled);
+
+            wizard.NextStep();
+
+            Assert.Same(ready, wizard.CurrentStep);
+            Assert.Equal("others", Globals.GetVariable<string>("ModuleUserName"));
+            Assert.Equal("second", Globals.GetVariable<string>("ModuleUserPassword"));
             wizard.Close();
         }
 
